RegDataType numbers its members differently from the Windows registry, and its comment only warns people to convert by name. Each writer of registry values must work that mapping out alone, and a cast silently picks the wrong type. Provide one correct conversion to the .NET registry value kind that refuses undefined values.

RegDataType counts from 0 to 4 in its own order, and the comment above its members says these are not the Win32 REG_* constants and that conversion has to go by name. Nothing beside the enum does that conversion, though. Code that takes a RegDataType and calls the registry API needs a RegistryValueKind, and the shortest way there is a cast, which compiles without complaint.

The cast is wrong for every member. REG_DWORD is 2, and RegistryValueKind 2 is ExpandString, so a number would be treated as an expandable string. REG_BINARY is 1, which lands on String, and REG_STRING is 0, which lands on Unknown. With a conversion by name, REG_DWORD gives DWord, REG_BINARY gives Binary and REG_STRING gives String.

Renumbering the enum to match Windows would make the cast work, but any code or stored data that holds the present numbers would then change meaning, so the members keep their names and values. Parsing member names at run time does not help either, because REG_EXPAND_SZ and ExpandString are spelled differently. A switch over the five members is explicit and easy to check. I make it a plain static method in a small class next to the enum, since an enum cannot hold methods, and I point the existing comment at it so that the warning also says where to go. RegistryValueKind and the exception type need two imports.

An undefined number such as 7 can still reach the method through a cast. Returning Unknown for it would hide the mistake and leave the registry API to guess a type, so the method throws ArgumentOutOfRangeException instead. An unset field holds 0, which is REG_STRING, and converts to String like any other member. A test should pin all five pairs, especially the REG_DWORD and REG_EXPAND_SZ ones, where a cast gives a plausible but wrong kind, and check that 7 is refused.

@@ -5,6 +5,8 @@
  * member names, reads back only exact name matches and refuses values that match no member.
  * StringValue texts on some members sit beside the names and are not part of the XML.
  */
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using XmlManagedMsg;
@@ -193,7 +195,7 @@
         /// <summary>
         /// These numbers belong to this enum alone and are not the Win32 REG_* constants: REG_DWORD
         /// is 2 here but 4 in the Windows API, and REG_BINARY is 1 here but 3 there. Convert by
-        /// name, not by casting the number.
+        /// name, not by casting the number; RegDataTypeConverter does so.
         /// </summary>
         REG_STRING          = 0,
         REG_BINARY          = 1,
@@ -201,6 +203,26 @@
         REG_MULTI_STRING    = 3,
         REG_EXPAND_SZ       = 4,
     };
+
+    public static class RegDataTypeConverter
+    {
+        /// <summary>
+        /// Gives the registry API's kind for a RegDataType. A number that matches no member is
+        /// refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public static RegistryValueKind ToRegistryValueKind(RegDataType type)
+        {
+            switch (type)
+            {
+                case RegDataType.REG_STRING:        return RegistryValueKind.String;
+                case RegDataType.REG_BINARY:        return RegistryValueKind.Binary;
+                case RegDataType.REG_DWORD:         return RegistryValueKind.DWord;
+                case RegDataType.REG_MULTI_STRING:  return RegistryValueKind.MultiString;
+                case RegDataType.REG_EXPAND_SZ:     return RegistryValueKind.ExpandString;
+                default:                            throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 
     [XmlTypeAttribute()]
     public enum RequestType
